The upgrade step that gives WorkOrders its SiteGeoLocation and ImportanceWeight columns can only be run, not asked. A test, or a check on an upgraded device, that wants to know which table the step touches, which columns it brings and what type each one has must repeat those facts by hand, and the copies can drift from the real schema. Please let code read the table name and the new columns, in order and with their SQL types, without a database connection. Running the upgrade must pass on the same schema and column names as today.

The class has one public member, RunMigration, and that method makes one call. It hands MigrationUtils.AddColumnsInTable the connection, the SqlCreateTableWorkOrders text, the literal "WorkOrders", a list holding "SiteGeoLocation" and "ImportanceWeight", then null and false. Everything the step knows about itself is either a literal inside that call or text inside SqlConstants, which is private. Code outside the class can trigger the upgrade, but it cannot ask what the upgrade brings.

The same facts are also spelled twice inside the class. The two names stand in the list in RunMigration and again as column declarations near the end of the CREATE TABLE text, and the table name stands in both places as well. Only a comment ties them together, saying that both names are the last two columns of the definition. If someone renamed one spelling, the compiler would accept it, and AddColumnsInTable would receive a name its own definition does not declare.

So I want a readable description that is also what the migration runs on. A separate list written purely for outside readers would be a third copy and would make the drift worse. My plan is a public TableName constant and a public AddedColumns list, where each entry carries a Name and a SqlType. RunMigration takes its table name and column names from those two, and the SQL text is put together from the same constants that the entries are built from.

The alternative the code suggests is to leave the SQL as it is and pick the types out of the text at run time. I decide against that. It needs a small parser that copes with padding, trailing commas and the FOREIGN KEY clauses, and it introduces a new way for an upgrade to fail on a device. Concatenating constants costs nothing when the upgrade runs. Because every part is a compile-time constant, SqlCreateTableWorkOrders can stay a const string.

The delicate part is that the assembled text has to match the present text character for character. I don't know how AddColumnsInTable treats the definition; it probably executes it or reads the columns from it, and either way I don't want to hand it something different. I therefore break the verbatim string only within a line, never across a line break, and keep the padding in the literal pieces. For the first column the pieces are four spaces, the name, thirteen spaces, the type and a comma, which gives the same line with TEXT in the same position. ImportanceWeight is one character longer and keeps its twelve spaces. The CREATE TABLE line ends in a space after the table name today, and I keep that too.

Take a caller that wants the type of ImportanceWeight. At present no expression yields it: the definition is private and the list of names is a temporary inside RunMigration, so the caller has to write "INTEGER" itself. With the new members, AddedColumns[1].Name is "ImportanceWeight" and AddedColumns[1].SqlType is "INTEGER", while AddedColumns[0] gives "SiteGeoLocation" and "TEXT". TableName gives "WorkOrders". None of this needs a connection.

Now take the upgrade itself. Today the fourth argument is a new List<string> with "SiteGeoLocation" first and "ImportanceWeight" second. Afterwards it is AddedColumns projected to names and turned into a list with ToList, which is again a new List<string> with the same two strings in the same order. The static type of the argument does not change, so the call binds as it does now whatever collection type the parameter is declared with. Creating the list per run also means that, if the helper alters what it receives, the shared description is unaffected. The null and false arguments stay as they are.

I make both members static because they describe the step and not one instance of it. The registry creates the step with a parameterless constructor and wraps it in an IndexedDataMigrator under number 7, so an instance property would be awkward to reach from there. Nothing about construction changes, and that registration keeps compiling. I also leave IDataMigrator alone: extending the interface would oblige every other implementer to answer the same question, which is far more than this need asks for.

Since the list is public and the upgrade depends on it, outside code must not be able to modify it. Declaring it as IReadOnlyList over a bare array or List would still allow a cast back to something writable. Wrapping it in ReadOnlyCollection closes that route, and AddedColumn has an internal constructor and private setters, so an entry stays as this assembly builds it. The wrapper needs System.Collections.ObjectModel and the projection needs System.Linq, both from the standard library.

I call the second property SqlType, not something broader such as a full declaration. Both columns are a bare name and type with neither NOT NULL nor a DEFAULT, so name and type say all there is to say. A nullability flag would have only one value here and would be noise. The comment on the definition should keep recording that neither column has such a clause, since whoever next touches the constants needs to know it.

Some comments have to move with the code. The class summary says the class has no fields and that all its work is in RunMigration; the first half stops being true. The remark inside RunMigration should say where the names now come from, while still pointing out that they are the last two columns of the definition. The opening description should mention that the columns can be read without a database.

A test should pin the exact contents: TableName, a count of two, and each name and type in order, written out as literals so that a change to a constant shows up. A second test could run the step on a database at the previous schema and compare what SQLite reports for WorkOrders with AddedColumns, which is the use this is meant for. Before merging I would also compare the assembled SQL with the present text once, since lost padding or a lost trailing space is the only thing likely to slip through unnoticed.

@@ -1,5 +1,6 @@
 /*
- * Adds the SiteGeoLocation and ImportanceWeight columns to WorkOrders. It hands
+ * Adds the SiteGeoLocation and ImportanceWeight columns to WorkOrders, and lists them with their
+ * types in AddedColumns, so that they can be read without a database. It hands
  * MigrationUtils.AddColumnsInTable the full WorkOrders definition for this step together with the
  * two new column names. That definition is the type of work migration's WorkOrders text with these
  * two columns appended after TypeOfWorkId, so it builds on a schema where TypeOfWorkId already
@@ -7,21 +8,63 @@
  */
 using VelnoVel.Mobile.Plugins.Storage;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace VelnoVel.Mobile.WorkManager.Database.Migrations
 {
     /// <summary>
-    /// Has no fields; all of its work is done in RunMigration.
+    /// Has no instance state; all of its work is done in RunMigration. TableName and AddedColumns
+    /// describe that work and can be read without running it.
     /// </summary>
     public class Migration7UpgradeToWorkOrderSiteGpsLocation : IDataMigrator
     {
+        /// <summary>
+        /// The table this step changes.
+        /// </summary>
+        public const string TableName = "WorkOrders";
+
+        /// <summary>
+        /// The columns this step adds to the table, in the order the definition declares them.
+        /// RunMigration works from this same list.
+        /// </summary>
+        public static readonly IReadOnlyList<AddedColumn> AddedColumns = new ReadOnlyCollection<AddedColumn>(
+            new List<AddedColumn>
+            {
+                new AddedColumn(SqlConstants.SiteGeoLocationName, SqlConstants.SiteGeoLocationType),
+                new AddedColumn(SqlConstants.ImportanceWeightName, SqlConstants.ImportanceWeightType)
+            });
+
         public void RunMigration(IDbConnection cnn)
         {
-            // Both names are the last two columns of SqlCreateTableWorkOrders below. Every column
-            // before them matches the previous step's WorkOrders definition.
-            MigrationUtils.AddColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrders, "WorkOrders", new List<string> { "SiteGeoLocation", "ImportanceWeight" }, null, false);
+            // The names in AddedColumns are the last two columns of SqlCreateTableWorkOrders below.
+            // Every column before them matches the previous step's WorkOrders definition.
+            List<string> columnNames = AddedColumns.Select(column => column.Name).ToList();
+            MigrationUtils.AddColumnsInTable(cnn, SqlConstants.SqlCreateTableWorkOrders, TableName, columnNames, null, false);
         }
 
+
+        /// <summary>
+        /// One column added by this step, as its WorkOrders definition declares it.
+        /// </summary>
+        public sealed class AddedColumn
+        {
+            internal AddedColumn(string name, string sqlType)
+            {
+                Name = name;
+                SqlType = sqlType;
+            }
+
+            /// <summary>
+            /// The column name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The declared SQL type, such as TEXT.
+            /// </summary>
+            public string SqlType { get; private set; }
+        }
 
         /// <summary>
         /// Keeps this migration's own copy of the WorkOrders schema, so definitions written for
@@ -29,13 +72,20 @@
         /// </summary>
         private static class SqlConstants
         {
+            // SiteGeoLocation is TEXT, like GeoLocation and AssetGeoLocation, and ImportanceWeight
+            // is INTEGER. AddedColumns and the definition below both take them from here.
+            public const string SiteGeoLocationName = "SiteGeoLocation";
+            public const string SiteGeoLocationType = "TEXT";
+            public const string ImportanceWeightName = "ImportanceWeight";
+            public const string ImportanceWeightType = "INTEGER";
+
             /// <summary>
-            /// SiteGeoLocation is TEXT, like GeoLocation and AssetGeoLocation, and ImportanceWeight
-            /// is INTEGER. Neither has NOT NULL or a DEFAULT.
+            /// The full WorkOrders table for this step. Neither of the two added columns has
+            /// NOT NULL or a DEFAULT.
             /// </summary>
             public const string SqlCreateTableWorkOrders =
             @"
-CREATE TABLE WorkOrders 
+CREATE TABLE " + TableName + @" 
 (
     Id                          INTEGER PRIMARY KEY,
     UserProfileConnectionId     INTEGER NOT NULL,    
@@ -96,8 +146,8 @@
     AssetGeoLocation            TEXT,
     Notes                       TEXT,
     TypeOfWorkId                INTEGER,
-    SiteGeoLocation             TEXT,
-    ImportanceWeight            INTEGER,
+    " + SiteGeoLocationName + @"             " + SiteGeoLocationType + @",
+    " + ImportanceWeightName + @"            " + ImportanceWeightType + @",
                     
     FOREIGN KEY (UserProfileConnectionId) REFERENCES UserProfileConnections (Id) ON DELETE CASCADE,
     FOREIGN KEY (StaffId) REFERENCES StaffMembers (Id),
